Connecting to a converter over IR, RS485 or Bluetooth reads every parameter of the device's file, one by one. A single failed read throws all of that work away. The next attempt reads the hardware info again, reloads the file and starts again from the first parameter. On a noisy link the reading may never finish, and the connection ends up offline. Stopping the polling does not stop this reading either, so it keeps using the port while a one-shot command or a disconnection takes over.

Each read should be retried a few times. After a failure the reading should go on from where it stopped. It should end promptly when the polling is stopped. The message should show how far it has got, such as "Reading parameters... 45/300".

Today `Poll` calls `Identify()` in a loop until the device is identified. `Identify` reads the hardware info and picks the family's parameter file from the board id. It loads that file into `CommResources.DeviceParametersView` and then walks `DeviceParameters.DeviceParametersViewList`, sending one `ReadEEPROM` per parameter. The first read that is not `Ok` makes it return false. It keeps no memory of where it was. The next round, after `ConnectionPingInterval`, reads the hardware info again, reloads the XML and starts over at the first parameter. Three failed rounds in a row turn the link offline with "No answer from device".

The cost grows with the size of the file. Take a file of 300 parameters where read number 120 fails once on a flaky IR head. The present code has read 119 values and discards them, then begins again at number one. If the link drops a frame about every hundred exchanges, no round ever reaches the end. After three such rounds the user sees "No answer from device", although the device answered hundreds of times. The message also says only "Reading parameters...", so nobody can tell whether anything is happening.

There is a second weakness in the same loop. `Stop()` increments `PollRun` and stops the Modbus timer. `Poll` checks the run counter after `Identify` returns, but the `foreach` inside `Identify` checks nothing. `OneshotMode` waits 500 ms and hands the port to its caller, while the identification keeps sending the rest of its reads on that same port. `Disconnect` and `Close` are worse. `CloseCom` sets `portHandler` to null, and the remaining loop iterations build `ReadEEPROM` commands on a null handler. So a stop during identification is not really a stop.

I want the identification to keep its state across rounds. I will add two fields. The first, `identifyKey`, is the family whose file is loaded. The second, `identifyIndex`, is the next parameter to read. `Identify` still reads the hardware info first, every round. That read is cheap, and it confirms that the board on the other end is still of the same family. When the key differs from `identifyKey`, including the first time when it is null, the state is reset. Then the file is resolved and loaded exactly as today, and the key is remembered. When the key matches, the file is not reloaded. Reloading would replace `DeviceParametersView` and discard the values already stored in the `ParameterView` objects.

Each parameter is read by a small helper, `ReadParameter`. It tries up to `ParameterReadAttempts` (3) times and checks `run != PollRun` before every attempt. A transient error is therefore absorbed inside the round, and a stopped run ends before the next exchange. `Identify` now takes the run number from `Poll`, and it checks the run once more after the loop. Without that check, a last read that completes just after a stop could set `Identified` and `Status = working` and override the `oneshot` status. When that check fires, `identifyIndex` already equals the count. The next round simply confirms the board and finishes.

I considered simply raising the three-round limit in `Poll`, or restarting fewer times. Neither stops the wasted rereads or fixes the runaway loop. I also considered keeping progress across a full reconnection. But `Connect` may now talk to a different unit of the same family, since the board id only names the family. Mixing parameters from two converters would be far worse than rereading. So `Connect`, `Close` and `RefreshParams` all go through a new `ResetIdentification()` in place of the bare `Identified = false`. It also clears the key, the index and the progress counters. `RefreshParams` therefore still rereads everything from the hardware info on, as it does today.

Resuming does work within one polling run and across a stop and `Start`. `OneshotMode` followed by `Start` calls `Poll` again, `Identified` is still false, and `Identify` goes on at `identifyIndex`. I am updating the `OneshotMode` summary to say so.

The failure counter in `Poll` has to change as well. A round that reads even one parameter before failing shows that the device answers. It should not count toward going offline, or a slow but working link would still be dropped. `Poll` clears `identifyAdvanced` before each call, and `Identify` sets it after every successful parameter. A round that is `ok` or advanced resets `fails` and flips the heart. Only rounds that read nothing count. This cannot loop forever, because every advanced round moves the index forward and the file is finite. I am also updating the `Poll` summary to match.

Progress is exposed two ways. There are two bindable properties, `ParametersRead` and `ParametersTotal`, raised through `Set`, so a progress bar can bind to them. The message becomes "Reading parameters... n/total", written before the loop and after each read. This is a visible change of text, but it is the progress the task asks for. The other messages, "Unknown device", "Connected", "Connection lost" and "No answer from device", stay as they are.

There are a few edge cases. An unknown board goes through `ResetIdentification` before the file lookup fails. It then increments `PollRun` and goes offline as before, with the counters at zero. If the family changes mid-identification, which is unlikely on one cable but possible on RS485, the key check catches it, the state is reset and the new file is read from the start. `DeviceParametersViewList` is walked by index through `Cast<ParameterView>().ToList()`. That works whether the list is generic or not, and it fixes the order for the whole round. The file cannot change between rounds without a key change, so the index stays meaningful.

Now the same example under the new code. Read 120 fails. The helper tries it twice more, and a transient error is over by then, so the round goes on to 300 without a break. If all three attempts fail, the round returns false with `identifyIndex` at 119 and the message "Reading parameters... 119/300". The round had advanced, so `fails` stays at 0. After the ping interval, the next round reads the hardware info, sees the same key, skips the reload and tries parameter 120 again. A parameter that never answers costs that first advanced round and then three rounds without progress, each of three attempts, before the link goes offline as today.

For the stop case, suppose `OneshotMode` arrives while parameter 50 of 300 is being read. The read in flight completes. If it succeeds, the index moves to 50. The check before the next attempt sees the new `PollRun`, returns false, and `Poll` returns at its own run check. No further frame goes out while the caller owns the port. At `Start`, the board is confirmed and reading goes on at parameter 51. `Close` increments `PollRun` through `Stop` before `CloseCom`, so no command is ever built on a null handler from this path.

Nothing else in the file needs to change. `ReadDevice` keeps its behaviour, callers of `Start`, `Stop`, `OneshotMode` and `RefreshParams` keep their signatures, and `Identify` is private.

A test should pin down several things with a fake port that fails chosen reads. A single failure at index k is retried and the round still succeeds. Three failures at k leave the index at k, and the next round resumes there without reloading the file. A round that advanced does not count toward the offline limit, while three empty rounds still do. Stopping mid-loop sends no further read. A changed board id restarts from zero. `Connect` and `RefreshParams` always start from the hardware info.

@@ -87,6 +87,11 @@
         public Visibility ResetCounterVisibility { get => _resetCounterVisibility; set => Set(ref _resetCounterVisibility, value); }
         private bool _bluetoothConnected;
         public bool BluetoothConnected { get => _bluetoothConnected; set => Set(ref _bluetoothConnected, value); }
+        private int _parametersRead;
+        /// <summary>Parameters of the device's file read so far while it is being identified, out of ParametersTotal.</summary>
+        public int ParametersRead { get => _parametersRead; set => Set(ref _parametersRead, value); }
+        private int _parametersTotal;
+        public int ParametersTotal { get => _parametersTotal; set => Set(ref _parametersTotal, value); }
 
         /// <summary>The first measure bundle has arrived / every bundle has been read at least once.</summary>
         public bool FirstDataReceived { get; set; }
@@ -120,6 +125,13 @@
         private bool firstData;
         private bool Identified;
         private int PollRun;
+        /// <summary>Times a parameter is read before the round of the identification fails.</summary>
+        private const int ParameterReadAttempts = 3;
+        /// <summary>The identification under way: the family whose file is loaded and the next parameter to read.</summary>
+        private Parameters.RunningKeys? identifyKey;
+        private int identifyIndex;
+        /// <summary>The last round of the identification read at least one parameter.</summary>
+        private bool identifyAdvanced;
         #endregion
 
         #region Link
@@ -167,7 +179,7 @@
             Message = "Connecting...";
             ConnectionBarVisibility = Visibility.Visible;
             UserInterface.ConnectState = UIElements.ConnInfo.Stop;
-            Identified = false;
+            ResetIdentification();
             FirstDataReceived = false;
             AllBundleReceived = false;
             COMBoardResetted = false;
@@ -264,7 +276,7 @@
             Stop();
             CloseCom();
             ModbusRunning = false;
-            Identified = false;
+            ResetIdentification();
             FirstDataReceived = false;
             AllBundleReceived = false;
             Status = ConnectionStatus.Closed;
@@ -283,7 +295,10 @@
             Message = "Disconnected";
         }
 
-        /// <summary>Stops the polling so that the caller can use the link alone; Start resumes it.</summary>
+        /// <summary>
+        /// Stops the polling so that the caller can use the link alone; Start resumes it. An identification
+        /// under way ends after the exchange in progress and goes on, at Start, from the first parameter not yet read.
+        /// </summary>
         public async Task OneshotMode(OneshotDelayTime delay = OneshotDelayTime.Command)
         {
             Stop();
@@ -296,7 +311,7 @@
         {
             UserInterface.UserInterfaceOn = false;
             await OneshotMode();
-            Identified = false;
+            ResetIdentification();
             AllBundleReceived = false;
             Start();
         }
@@ -315,7 +330,8 @@
 
         /// <summary>
         /// One polling run: identify the device, then read it over and over; three failed rounds in a
-        /// row leave the link offline.
+        /// row leave the link offline. A round of the identification that reads at least one parameter
+        /// before failing is not counted: the next one goes on from there.
         /// </summary>
         private async void Poll()
         {
@@ -323,9 +339,10 @@
             int fails = 0;
             while (run == PollRun)
             {
-                bool ok = Identified ? await ReadDevice() : await Identify();
+                identifyAdvanced = false;
+                bool ok = Identified ? await ReadDevice() : await Identify(run);
                 if (run != PollRun) return;
-                if (ok)
+                if (ok || identifyAdvanced)
                 {
                     fails = 0;
                     HeartBeat = HeartBeat == PackIconKind.Heart ? PackIconKind.HeartPulse : PackIconKind.Heart;
@@ -347,44 +364,59 @@
 
         /// <summary>
         /// Reads the board's family key (the board id of its hardware info), takes the family's
-        /// parameter file and reads every parameter of it.
+        /// parameter file and reads every parameter of it. A round that fails keeps what it has read:
+        /// the next one, when the board is still of the same family, goes on from the parameter that
+        /// failed. The reading ends before the next exchange once the polling run is over.
         /// </summary>
-        private async Task<bool> Identify()
+        private async Task<bool> Identify(int run)
         {
             Status = ConnectionStatus.detect;
             HW_INFO hw = DeviceMeasures.HW_Version;
             if (!Ok(await Exec(new ReadRAM(portHandler) { Variable = hw }))) return false;
+            if (run != PollRun) return false;
             Parameters.RunningKeys key = (Parameters.RunningKeys)hw.BoardId;
-            string file = key switch
-            {
-                Parameters.RunningKeys.MC406 => CommResources.MC406_DataBase_File,
-                Parameters.RunningKeys.MC808 => CommResources.MC808_DataBase_File,
-                Parameters.RunningKeys.MC7000 => CommResources.MC7000_DataBase_File,
-                _ => null,
-            };
-            if (file == null || !File.Exists(CommResources.SettingsFolder + file))
-            {
-                PollRun++;
-                Status = ConnectionStatus.offline;
-                Message = "Unknown device";
-                UserInterface.ConnectState = UIElements.ConnInfo.Start;
-                FieldVerificator.SharedControls.Instance.DeviceOnline = false;
-                return false;
-            }
-            DeviceParameters.RunningKey = key;
-            DeviceParameters.RunningDevice = key switch
-            {
-                Parameters.RunningKeys.MC808 => Parameters.ConverterModels.MC808,
-                Parameters.RunningKeys.MC7000 => Parameters.ConverterModels.MC7000,
-                _ => Parameters.ConverterModels.MC406,
-            };
-            CommResources.DeviceParametersView = DeviceParameters.LoadXmlFile(CommResources.SettingsFolder + file);
-            Message = "Reading parameters...";
-            foreach (ParameterView p in DeviceParameters.DeviceParametersViewList)
-            {
-                if (!Ok(await Exec(new ReadEEPROM(portHandler) { Variable = p.Info }))) return false;
-                p.ValAsString = p.Info.ValAsString;
-            }
+            if (identifyKey != key)
+            {
+                ResetIdentification();
+                string file = key switch
+                {
+                    Parameters.RunningKeys.MC406 => CommResources.MC406_DataBase_File,
+                    Parameters.RunningKeys.MC808 => CommResources.MC808_DataBase_File,
+                    Parameters.RunningKeys.MC7000 => CommResources.MC7000_DataBase_File,
+                    _ => null,
+                };
+                if (file == null || !File.Exists(CommResources.SettingsFolder + file))
+                {
+                    PollRun++;
+                    Status = ConnectionStatus.offline;
+                    Message = "Unknown device";
+                    UserInterface.ConnectState = UIElements.ConnInfo.Start;
+                    FieldVerificator.SharedControls.Instance.DeviceOnline = false;
+                    return false;
+                }
+                DeviceParameters.RunningKey = key;
+                DeviceParameters.RunningDevice = key switch
+                {
+                    Parameters.RunningKeys.MC808 => Parameters.ConverterModels.MC808,
+                    Parameters.RunningKeys.MC7000 => Parameters.ConverterModels.MC7000,
+                    _ => Parameters.ConverterModels.MC406,
+                };
+                CommResources.DeviceParametersView = DeviceParameters.LoadXmlFile(CommResources.SettingsFolder + file);
+                identifyKey = key;
+            }
+            List<ParameterView> parameters = DeviceParameters.DeviceParametersViewList.Cast<ParameterView>().ToList();
+            ParametersTotal = parameters.Count;
+            ParametersRead = identifyIndex;
+            Message = $"Reading parameters... {identifyIndex}/{parameters.Count}";
+            while (identifyIndex < parameters.Count)
+            {
+                if (!await ReadParameter(parameters[identifyIndex], run)) return false;
+                identifyIndex++;
+                identifyAdvanced = true;
+                ParametersRead = identifyIndex;
+                Message = $"Reading parameters... {identifyIndex}/{parameters.Count}";
+            }
+            if (run != PollRun) return false;
             CommResources.DeviceParametersFilterExec();
             CommResources.LastDeviceConnectedType = key;
             Identified = true;
@@ -393,6 +425,31 @@
             Message = "Connected";
             ConnectionBarVisibility = Visibility.Collapsed;
             return true;
+        }
+
+        /// <summary>One parameter, read up to ParameterReadAttempts times while the polling run lasts.</summary>
+        private async Task<bool> ReadParameter(ParameterView p, int run)
+        {
+            for (int attempt = 1; attempt <= ParameterReadAttempts; attempt++)
+            {
+                if (run != PollRun) return false;
+                if (Ok(await Exec(new ReadEEPROM(portHandler) { Variable = p.Info })))
+                {
+                    p.ValAsString = p.Info.ValAsString;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The device is to be identified again from its hardware info on, its file loaded and read from the first parameter.</summary>
+        private void ResetIdentification()
+        {
+            Identified = false;
+            identifyKey = null;
+            identifyIndex = 0;
+            ParametersRead = 0;
+            ParametersTotal = 0;
         }
 
         /// <summary>Sends the queued commands, reads the errors when asked and the bundles of the values in use.</summary>
